When the contractor correction finishes, the operator sees only "Poprawa zakończona", even if many rows changed nothing or stored a country that was never translated to Polish. These cases have to be hunted down by hand in the database.

The closing message should keep that text as its first line. It should then give the number of corrected rows and of rows without a contractor number. It should also list unknown contractor numbers with their row numbers, rows with an empty country, and untranslated country names with row counts. Long lists must stay readable in a message box. What is written to the database must not change.

The method ends with ProgressStop and a ShowM call whose text is the constant "Poprawa zakończona". That text is the same whether every spreadsheet row led to a correction or none did. The loop has already decided the outcome of each row by then, but it keeps nothing about those decisions, so the last line has nothing more to say.

A row can drop out silently in two places. The first is the test of lk, which is the length of v[1]: when it is 0, the body is skipped and there is no else branch. The second is the test of IsSelect after TKontr is read: when no contractor matches, the row is left untouched, again with no else branch. Both are reasonable ways to treat the row. The problem is only that nobody learns that it happened.

The third case is quieter, because the row does get written. The switch on kraj ends with the "Iran" case and has no default, so a country name without a case passes through as it stands and goes into kontr_inform. The header comment says the country is set to a Polish name, and for such a row that is not what happens. An empty country cell takes the same path, so an empty value is what gets stored.

I want to collect these outcomes during the loop and report them once at the end. A ShowM call at each skipped row would be the smallest change, but it would stop the run again and again on a sheet with many unknown numbers. A single closing message fits the way the method already works, since it shows one message there anyway.

I also consider extending the switch with more countries. That would help for the names I happen to think of, but the next unlisted name would slip through just as silently. A list of the names that were not translated tells the maintainer exactly which cases are worth adding. For the same reason I leave the existing cases alone and do not touch what is stored.

The state is small: two int counters, poprawione and bezNumeru, two lists of strings, and a dictionary from country name to row count. They are locals declared just before ProgressStart, so each run starts from zero. The lists and the dictionary need System.Collections.Generic, which becomes an extra using. The dictionary is sorted so that the country names come out in a stable order, whatever the order of the rows.

The counter poprawione goes up after the branch that updates or inserts the kontr_inform row, so it covers both outcomes with one statement. It counts rows and not distinct contractors: if the same contractor number stands in two rows, both are counted. It also means only that the statements for the row were executed without an exception. How SqlOpenDml signals a failure still has to be checked, and I do not want the message to claim more than that.

For an unmatched contractor the else branch belongs to the IsSelect test that directly follows the read of TKontr. IsSelect later reflects the kontr_inform query, as the comment after the switch says, so testing it again further down would give the wrong answer. An else on the first test avoids that trap, because the condition is evaluated only once. A contractor that exists but has no kontr_inform row is therefore never reported as missing.

Take row 7 with v[1] equal to "000123" and no such contractor. Today that row leaves no trace and the run ends with "Poprawa zakończona". With the new else branch, nieznalezione receives "000123 (wiersz 7)", and the message contains the heading "Nie znaleziono kontrahentów: 1" with that entry below it. The row number matters because the operator has to go back to the spreadsheet to correct the cell. I pass the number through Trim, so stray spaces at its ends do not appear in the message, and the row number still identifies the cell.

Take now two matched rows whose country is "Norway", a name that has no case in the switch. Today "Norway" is stored for both and nothing is said. Afterwards "Norway" is still stored for both, but the default branch raises its count to 2 and the message shows "Norway (wierszy: 2)". I count the rows per name instead of listing each of them, because one missing translation may affect hundreds of rows and the remedy is the same for all.

An empty country needs its own list, since an empty name in the list of countries would be unreadable. The default branch tests string.IsNullOrEmpty first and records the row number in bezKraju. The null part of that test is a precaution, because a null key would make the dictionary throw. The heading for the other names says that they are outside the translation list, not that they are wrong: a cell that already contains "Polska" may land there too, and the wording remains true for it.

The text itself is built in two private static methods, so that the end of A00 stays a single ShowM call. Podsumowanie puts "Poprawa zakończona" first, then both counts, then the three lists. OpiszListe writes one heading with the total and its entries, and returns an empty string for an empty list, so a clean run shows just the two counts. The window title "Księgowość" and the last argument 0 remain as they are.

A message box cannot scroll, so an unlimited list could push its button off the screen. I limit each list to 15 entries and finish it with the number left out. With 15 entries everything is shown and no extra line appears; with 18 the message shows the first 15 and then "... i jeszcze 3". The heading always carries the full total, so shortening never hides the size of the problem. An operator who corrects the first entries and runs the sheet again sees the next ones.

A test should pin down a sheet with one matched row, one unmatched number, one row without a number and one matched row with an unlisted country: two corrected rows, one without a number, one missing contractor and one country. It should also cover the boundary at 15 and 16 entries, and confirm that the "Login" row appears in none of the counts, because all the counting sits inside the existing block. Blank rows at the end of a sheet will probably raise bezNumeru if the row count includes them. That is why I show only a number for them and no list.

@@ -3,8 +3,11 @@
  * flagged as dates and column 33 as a number before reading. The padded second cell is looked up
  * as a contractor number in kontr. When a contractor is found, its nazwa1 is rewritten from two
  * name cells. Its country in kontr_inform is then set to a Polish name, updating the existing row
- * or inserting a new one.
+ * or inserting a new one. The closing message gives the number of corrected rows and of rows
+ * without a contractor number. It also lists the rows whose contractor was not found, the rows
+ * with an empty country and the country names that were stored untranslated.
  */
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -40,6 +43,14 @@
 
 			lp = 1;
 
+			// Outcomes collected row by row for the closing message.
+			int poprawione = 0;
+			int bezNumeru = 0;
+			List<string> nieznalezione = new List<string> ();
+			List<string> bezKraju = new List<string> ();
+			// Country name as stored, with the number of rows that carry it.
+			SortedDictionary<string, int> nieznaneKraje = new SortedDictionary<string, int> ();
+
 			ProgressStart ();
 
 			for (int r = 1; r <= rekordy ; r++)
@@ -55,7 +66,8 @@
 				{
 					lk = Length (v[1]);
 
-					// Rows whose second cell has length 0 get no lookup and no update.
+					// Rows whose second cell has length 0 get no lookup and no update, they are
+					// only counted.
 					if (lk != 0)
 					{
 						ch = "0";
@@ -76,7 +88,8 @@
 
 						TKontr = ReadSelect ();
 
-						// Rows with no matching contractor are left untouched.
+						// Rows with no matching contractor are left untouched and listed in the
+						// closing message.
 						if (IsSelect)
 						{
 							// The name is column 7 then column 6, so "Jan" and "Nowak" become "Jan
@@ -179,6 +192,20 @@
 									break;
 								case "Iran":
 									kraj = "Iran";
+									break;
+								default:
+									// The value is still stored as it is, here it is only noted for
+									// the closing message.
+									if (string.IsNullOrEmpty (kraj))
+									{
+										bezKraju.Add ("wiersz " + r);
+									}
+									else
+									{
+										int ile;
+										nieznaneKraje.TryGetValue (kraj, out ile);
+										nieznaneKraje[kraj] = ile + 1;
+									}
 									break;
 							}
 
@@ -206,14 +233,76 @@
 								SqlOpenDml ();
 
 							}
+
+							poprawione++;
+						}
+						else
+						{
+							// The row number lets the operator find the cell in the spreadsheet.
+							string numer = Trim (v[1]);
+							nieznalezione.Add (numer + " (wiersz " + r + ")");
 						}
 					}
+					else
+					{
+						bezNumeru++;
+					}
 				}
 			}
 
 			ProgressStop ();
 
-			ShowM ("Poprawa zakończona", "Księgowość", 0);
+			ShowM (Podsumowanie (poprawione, bezNumeru, nieznalezione, bezKraju, nieznaneKraje), "Księgowość", 0);
+		}
+
+		// Builds the closing message. Both counts are always given, a list only when it has entries.
+		private static string Podsumowanie (int poprawione, int bezNumeru, List<string> nieznalezione,
+			List<string> bezKraju, SortedDictionary<string, int> nieznaneKraje)
+		{
+			string tekst = "Poprawa zakończona";
+
+			tekst += "\n\nPoprawione wiersze: " + poprawione;
+			tekst += "\nWiersze bez numeru kontrahenta: " + bezNumeru;
+
+			tekst += OpiszListe ("Nie znaleziono kontrahentów", nieznalezione);
+			tekst += OpiszListe ("Wiersze z pustym krajem", bezKraju);
+
+			List<string> kraje = new List<string> ();
+
+			foreach (KeyValuePair<string, int> pozycja in nieznaneKraje)
+			{
+				kraje.Add (pozycja.Key + " (wierszy: " + pozycja.Value + ")");
+			}
+
+			tekst += OpiszListe ("Kraje spoza listy tłumaczeń, zapisane bez zmian", kraje);
+
+			return tekst;
+		}
+
+		// Returns the heading with the total and the first entries, or "" for an empty list.
+		private static string OpiszListe (string tytul, List<string> pozycje)
+		{
+			// A message box does not scroll, so longer lists are cut here.
+			const int limit = 15;
+
+			if (pozycje.Count == 0)
+			{
+				return "";
+			}
+
+			string tekst = "\n\n" + tytul + ": " + pozycje.Count;
+
+			for (int i = 0; i < pozycje.Count && i < limit; i++)
+			{
+				tekst += "\n" + pozycje[i];
+			}
+
+			if (pozycje.Count > limit)
+			{
+				tekst += "\n... i jeszcze " + (pozycje.Count - limit);
+			}
+
+			return tekst;
 		}
 	}
 }
